After an abort, stop, start or restart, the repository keeps the service state that was read at the start of the pass. It is only corrected at the next pass's synchronization. A service that was just started still shows as stopped. A restart that stopped the service and then failed to start it still shows as running.

The stored state should match what the service is actually doing right after each action is attempted, whether the action succeeded or failed in a handled way. If an action did not produce the expected result, that should be reported.

Each pass does two things in sequence. First it reconciles stored states in `CheckAndUpdateAllServiceStatesAsync`. Then it reads the services with pending flags and runs one action per service. The reconciliation is the only place that writes `ServiceStates`. Once an action runs, nothing touches the stored state again in that pass. So the repository reflects the state from before the action until the next cycle reconciles it.

How long that lasts depends on how often the monitor is driven. The monitor calls the orchestrator once per cycle and blocks on it with `GetAwaiter().GetResult()`. Anything reading the repository between cycles sees the stale value.

Take a concrete case: a service with `IsStartPending` set and stored `State` of `Stopped`, where `StartServiceAsync` succeeds. Today the flag is cleared and "Service X started successfully." is logged, but the stored state stays `Stopped` until the next pass. The reconciliation then sees `isRunning` true against `Stopped` and writes `Running`.

Restart is worse. Suppose the service is running, `StopServiceAsync` succeeds and `StartServiceAsync` throws. The catch in `ExecuteRestartAsync` logs the failure and leaves `IsRestartPending` set, which is intended. But the stored state still says `Running` while the service is down. Abort, stop and start have a similar gap when they hit `InvalidOperationException` or `TimeoutException`. A timed-out stop may or may not have taken effect, the flag is cleared anyway, and the stored state is whatever it was before.

The fix I want is to query the service again after each attempted action and write the observed state straight back, using the same two calls the reconciliation already uses. Those are `IsServiceRunningAsync` and `UpdateServiceStateAsync`. No new dependency on the repository or the controller is needed, and running maps to `Running` and not running to `Stopped` exactly as in the reconciliation.

There is one deliberate difference. The reconciliation only writes on a mismatch, and it leaves states other than `Stopped` alone while the service runs. After an action I write unconditionally. The `service.State` in hand was read before the action, so comparing against it says nothing about the repository's current value. An action the orchestrator just performed is a stronger signal than whatever transitional state was stored.

A simpler option would be to run the whole reconciliation again at the end of the pass. I am rejecting it for three reasons. It would query every service on the server, not just the ones acted on. It would keep the reconciliation's rule that leaves non-`Stopped` states alone while running. And it would not let me say which action produced an unexpected result.

Adding the state write to three nearly identical helpers would mean a third copy of each new line. `ExecuteAbortAsync`, `ExecuteStopAsync` and `ExecuteStartAsync` already differ only in the controller call, the flag name and four message texts. Their doc comments even describe stop and start as "same flow as abort". So I fold them into one shared helper. It takes the controller call as a `Func<Services, Task>`, the flag name, the expected outcome and the four finished messages. The three helpers stay as thin methods with the same names and signatures, so `ExecuteServiceActionAsync` and its priority order are untouched. I wrap each controller call in an async lambda rather than passing a method group. That way the lambda calls the controller method exactly as today, with one argument, whatever its precise signature is.

The message texts must stay identical. The failure and timeout messages are currently built as one interpolated string ending in ": {ex.Message}". I pass the prefix, for example "Service X could not be aborted", and the helper appends ": " and the exception message. The results are character for character what they are now, and `null` is still passed as the exception argument for those two handled types.

The state check runs after the success message in the success path. In the two handled-exception paths it runs after the flag reset. A failure in the check must never undo or block what came before it, so the new method catches everything itself and reports it through `_logError` with its own message. If it let exceptions escape, a failed state query after a successful start would reach the outer catch in `ExecuteServiceActionAsync`. That catch would log it as an unexpected action error, which would be misleading even though the flag was already cleared. Exceptions of other types from the controller still propagate to that outer catch as today, skip both the flag reset and the state refresh, and leave the flag set. I update that catch's comment to say the state is not refreshed in that case.

For reporting, the successful paths pass an expectation: not running after abort or stop, running after start or restart. When the observed state differs, a notice goes out through `_logMessage`, for example "Service X is still running after the action." I choose the message callback over the error callback on purpose. The action itself reported success. The notice records an observation, and the state has already been written correctly either way. The handled-failure paths pass no expectation, because after a failed or timed-out action either outcome is plausible.

For restart, the success path records with expectation running. The catch also refreshes the state without an expectation, because the stop may have completed before the failure. In the example above, the new code writes `Stopped` in the same pass and keeps `IsRestartPending` set. The next pass's reconciliation then finds nothing to change, and the restart retry sees the service not running and goes straight to the start. That is what happens today anyway, just with a wrong stored state in between.

The visible changes for callers are limited. Each action now makes one more `IsServiceRunningAsync` call on the controller and one more `UpdateServiceStateAsync` call on the repository. A new info-level notice appears when the outcome disagrees with the expectation, and a new error appears when the state check itself fails. The test wiring collects only error messages. Existing tests probably keep passing as long as their fake controller and repository answer these calls, which they likely do since the reconciliation already uses both. That still has to be checked. The header comment also needs a sentence about the refreshed state, and the stop and start doc comments need rewording to refer to the shared flow.

A test should pin down several behaviours. A successful start writes `Running` in the same pass. A restart whose start throws after a successful stop writes `Stopped` and keeps the restart flag. A stop that times out still clears the flag and records the observed state. An exception from the post-action state query is logged under its own message and does not stop the remaining services from being processed. And a start that reports success while the controller still says not running produces the notice on the message callback, not on the error callback.

@@ -3,7 +3,10 @@
  * stored state with whether the service is actually running, then reads the services with pending
  * flags and carries out at most one action per service. Actions are chosen in the priority abort,
  * stop, restart, start, and the matching pending flag is cleared in the repository after the
- * action succeeds. The injected repository and controller do the data and service work, while the
+ * action succeeds. After an action is attempted, the service is queried again and its observed
+ * state is written back, so the stored state reflects the outcome within the same pass instead of
+ * waiting for the next synchronization; only an unexpected error that escapes to the outer handler
+ * skips this. The injected repository and controller do the data and service work, while the
  * log callbacks pass messages back to the caller. Failures are caught and logged at each level, so
  * one service's error does not end the pass.
  */
@@ -128,84 +131,101 @@
         {
             // Reached by exceptions other than InvalidOperationException or TimeoutException from
             // the action helpers, or by a flag reset that fails inside their handlers. In those
-            // cases the pending flag stays set.
+            // cases the pending flag stays set and the stored state is not refreshed.
             _logError($"Unexpected error executing an action for {serviceName}: {exception.Message}", exception);
         }
     }
 
-    private async Task ExecuteAbortAsync(Services service, string serviceName)
-    {
-        try
-        {
-            _logMessage($"Aborting service {serviceName}...");
-            await _serviceController.AbortServiceAsync(service);
+    /// <summary>
+    /// Aborts the service through the shared flow and clears IsAbortPending, including after an
+    /// InvalidOperationException or TimeoutException. Afterwards the service is expected to be stopped.
+    /// </summary>
+    private Task ExecuteAbortAsync(Services service, string serviceName) =>
+        ExecuteFlaggedActionAsync(
+            service,
+            serviceName,
+            async s => await _serviceController.AbortServiceAsync(s),
+            nameof(Services.IsAbortPending),
+            expectRunning: false,
+            startMessage: $"Aborting service {serviceName}...",
+            successMessage: $"Service {serviceName} was aborted successfully.",
+            failureMessage: $"Service {serviceName} could not be aborted",
+            timeoutMessage: $"Aborting service {serviceName} timed out");
+
+    /// <summary>
+    /// Shared flow for abort, stop and start: logs, calls the controller, clears the pending flag,
+    /// and then records the state the service is observed in.
+    /// </summary>
+    private async Task ExecuteFlaggedActionAsync(
+        Services service,
+        string serviceName,
+        Func<Services, Task> action,
+        string pendingFlag,
+        bool expectRunning,
+        string startMessage,
+        string successMessage,
+        string failureMessage,
+        string timeoutMessage)
+    {
+        try
+        {
+            _logMessage(startMessage);
+            await action(service);
             // The flag is cleared only after the controller call completes.
-            await _repository.ResetServiceActionPropertyAsync(service.Id, nameof(Services.IsAbortPending));
-            _logMessage($"Service {serviceName} was aborted successfully.");
+            await _repository.ResetServiceActionPropertyAsync(service.Id, pendingFlag);
+            _logMessage(successMessage);
+            await RecordStateAfterActionAsync(service, serviceName, expectRunning);
         }
         catch (InvalidOperationException ex)
         {
-            // For these two exception types the flag is cleared anyway, so the failed abort is not
-            // attempted again. Stop and start follow the same pattern.
-            _logError($"Service {serviceName} could not be aborted: {ex.Message}", null);
-            await _repository.ResetServiceActionPropertyAsync(service.Id, nameof(Services.IsAbortPending));
+            // For these two exception types the flag is cleared anyway, so the failed action is not
+            // attempted again. The state is still recorded, because a failed or timed-out action
+            // may have left the service in either state.
+            _logError($"{failureMessage}: {ex.Message}", null);
+            await _repository.ResetServiceActionPropertyAsync(service.Id, pendingFlag);
+            await RecordStateAfterActionAsync(service, serviceName, null);
         }
         catch (TimeoutException ex)
         {
-            _logError($"Aborting service {serviceName} timed out: {ex.Message}", null);
-            await _repository.ResetServiceActionPropertyAsync(service.Id, nameof(Services.IsAbortPending));
-        }
-    }
-
-    /// <summary>
-    /// Same flow as abort, but it calls StopServiceAsync and clears IsStopPending, including after
-    /// an InvalidOperationException or TimeoutException.
-    /// </summary>
-    private async Task ExecuteStopAsync(Services service, string serviceName)
-    {
-        try
-        {
-            _logMessage($"Stopping service {serviceName}...");
-            await _serviceController.StopServiceAsync(service);
-            await _repository.ResetServiceActionPropertyAsync(service.Id, nameof(Services.IsStopPending));
-            _logMessage($"Service {serviceName} stopped successfully.");
-        }
-        catch (InvalidOperationException ex)
-        {
-            _logError($"Service {serviceName} could not be stopped: {ex.Message}", null);
-            await _repository.ResetServiceActionPropertyAsync(service.Id, nameof(Services.IsStopPending));
-        }
-        catch (TimeoutException ex)
-        {
-            _logError($"Stopping service {serviceName} timed out: {ex.Message}", null);
-            await _repository.ResetServiceActionPropertyAsync(service.Id, nameof(Services.IsStopPending));
-        }
-    }
-
-    /// <summary>
-    /// Same flow as abort, but it calls StartServiceAsync and clears IsStartPending, including
-    /// after an InvalidOperationException or TimeoutException.
-    /// </summary>
-    private async Task ExecuteStartAsync(Services service, string serviceName)
-    {
-        try
-        {
-            _logMessage($"Starting service {serviceName}...");
-            await _serviceController.StartServiceAsync(service);
-            await _repository.ResetServiceActionPropertyAsync(service.Id, nameof(Services.IsStartPending));
-            _logMessage($"Service {serviceName} started successfully.");
-        }
-        catch (InvalidOperationException ex)
-        {
-            _logError($"Service {serviceName} could not be started: {ex.Message}", null);
-            await _repository.ResetServiceActionPropertyAsync(service.Id, nameof(Services.IsStartPending));
-        }
-        catch (TimeoutException ex)
-        {
-            _logError($"Starting service {serviceName} timed out: {ex.Message}", null);
-            await _repository.ResetServiceActionPropertyAsync(service.Id, nameof(Services.IsStartPending));
-        }
-    }
+            _logError($"{timeoutMessage}: {ex.Message}", null);
+            await _repository.ResetServiceActionPropertyAsync(service.Id, pendingFlag);
+            await RecordStateAfterActionAsync(service, serviceName, null);
+        }
+    }
+
+    /// <summary>
+    /// Same shared flow as abort, but it calls StopServiceAsync and clears IsStopPending, including
+    /// after an InvalidOperationException or TimeoutException. Afterwards the service is expected to
+    /// be stopped.
+    /// </summary>
+    private Task ExecuteStopAsync(Services service, string serviceName) =>
+        ExecuteFlaggedActionAsync(
+            service,
+            serviceName,
+            async s => await _serviceController.StopServiceAsync(s),
+            nameof(Services.IsStopPending),
+            expectRunning: false,
+            startMessage: $"Stopping service {serviceName}...",
+            successMessage: $"Service {serviceName} stopped successfully.",
+            failureMessage: $"Service {serviceName} could not be stopped",
+            timeoutMessage: $"Stopping service {serviceName} timed out");
+
+    /// <summary>
+    /// Same shared flow as abort, but it calls StartServiceAsync and clears IsStartPending, including
+    /// after an InvalidOperationException or TimeoutException. Afterwards the service is expected to
+    /// be running.
+    /// </summary>
+    private Task ExecuteStartAsync(Services service, string serviceName) =>
+        ExecuteFlaggedActionAsync(
+            service,
+            serviceName,
+            async s => await _serviceController.StartServiceAsync(s),
+            nameof(Services.IsStartPending),
+            expectRunning: true,
+            startMessage: $"Starting service {serviceName}...",
+            successMessage: $"Service {serviceName} started successfully.",
+            failureMessage: $"Service {serviceName} could not be started",
+            timeoutMessage: $"Starting service {serviceName} timed out");
 
     private async Task ExecuteRestartAsync(Services service, string serviceName)
     {
@@ -218,12 +238,39 @@
             await _serviceController.StartServiceAsync(service);
             await _repository.ResetServiceActionPropertyAsync(service.Id, nameof(Services.IsRestartPending));
             _logMessage($"Service {serviceName} restarted successfully.");
+            await RecordStateAfterActionAsync(service, serviceName, true);
         }
         catch (Exception ex)
         {
             // Any failure leaves IsRestartPending set, unlike the other actions, which clear their
             // flag on InvalidOperationException and TimeoutException.
             _logError($"Restarting service {serviceName} failed: {ex.Message}", ex);
+            // The stop may have completed before the failure, so the stored state is refreshed
+            // here as well; the flag itself stays set.
+            await RecordStateAfterActionAsync(service, serviceName, null);
+        }
+    }
+
+    /// <summary>
+    /// Queries the service after an action and writes the observed state. When an expectation is
+    /// given and the service is not in that state, a notice is logged.
+    /// </summary>
+    private async Task RecordStateAfterActionAsync(Services service, string serviceName, bool? expectRunning)
+    {
+        try
+        {
+            var isRunning = await _serviceController.IsServiceRunningAsync(service);
+            var observedState = isRunning ? ServiceStates.Running : ServiceStates.Stopped;
+            // Written unconditionally: the state read at the start of the pass is out of date once
+            // an action has been attempted.
+            await _repository.UpdateServiceStateAsync(service.Id, observedState);
+            if (expectRunning.HasValue && expectRunning.Value != isRunning)
+                _logMessage($"Service {serviceName} is {(isRunning ? "still running" : "not running")} after the action.");
+        }
+        catch (Exception ex)
+        {
+            // A failed check must not undo the action or the flag reset that came before it.
+            _logError($"Could not record the state of {serviceName} after the action: {ex.Message}", ex);
         }
     }
 }
